SITE_REGION states rules for its values only in comments: Code is a GUID of at most 36 characters, ServerTfoms has a length limit, AccessSiteRegion and Permission are choices with fixed values. Nothing in the class tells a caller that a region breaks them, so a missing Code or an access value of 6 goes unnoticed until something else trips over it. A region should be able to report which of these fields hold unacceptable content, without throwing or altering anything. The starting Permission of 0 must count as a proper value, and optional fields left unset must not be reported.

The rules for a region's content exist today mostly as prose. The comment above siaCode says the code is a string with a limit of 36 characters, the length of a GUID in text form, but no constant carries that number and no code compares anything with it. Whoever wants to know whether a region is sound has to read the comments and write the comparison again.

The choice fields have the same gap in another shape. The access values are plain integer constants such as _4 and _8, and no member answers whether a given number is one of them. Permission is more awkward still: only _1 is named, while Initialize writes a literal 0 that its own comment calls outside the named values. A check built on the named constants alone would therefore condemn every freshly created region.

Code matters most. I know that the region holder derives its key by calling ToString on the value of Code, so a region without a code probably fails there, far from the place where the value was left out. That is why an empty Code has to be reported, whereas an empty server address, access level or permission is simply unset and passes.

I want the region to answer the question itself, through one method that returns the names of the offending fields. I considered rejecting bad values on assignment, but callers write through the field objects, as Initialize does with Permission.Value, so this class has no setter of its own where such a check could sit. Throwing from Initialize makes no sense either, because a new region legitimately has no code yet. A report that the caller asks for changes nothing for code that works today.

Returning names rather than a single boolean costs little and lets a caller point at the right input. The names are the existing constants aCode, aServerTfoms, chAccessSiteRegion and chPermission, so they can be used directly to look up the field again. The order is fixed, which keeps the result easy to compare. I leave out user-facing messages, since wording belongs to whoever displays the result.

For Code I need two conditions, not one. System.Guid.TryParse accepts the braced form, so "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" parses, yet it is 38 characters long and breaks the limit of 36. Under the present lines that value sits in the field and nothing remarks on it; under the new ones 38 is greater than CodeMaxLength and the result contains "Code". The same text without braces is exactly 36 characters, parses, and is not reported. An empty code passes the length test but fails to parse, so it is reported without a separate branch.

The server address gets a length check only, against 512. I am tempted to test its format too, but the lines I am working with do not say whether it is a bare host or a full address, and a guess would flag values that work. A text of 512 characters passes and one of 513 is reported. The comparison is a strict greater-than in both places, so the limit itself is always allowed.

For the access level I compare with the three constants and nothing else. The values being powers of two invites the idea of combining them, but the field is a choice field, and a region holds one choice. So 4, a value that existing tests assign, is accepted, while 6 is not equal to _2, _4 or _8 and yields "AccessSiteRegion". Today a region holding 6 looks no different from one holding 4 unless the caller compares the numbers itself.

Permission needs 0 to become a named value. I add _0 next to _1 and let Initialize use it, which assigns the same number as before. Three comments claim that 0 has no name, and all of them become false with this, so they have to be corrected together. With that in place a new region's permission is accepted, 1 is accepted, and 3 is reported as "Permission".

Reading the values calls for some care, because I do not want to depend on the exact type each field's Value has. A small helper turns any value into text with the invariant culture, and a null becomes an empty text instead of an exception. The choice check then treats empty text as unset, parses the rest as an integer, and asks the matching IsDefined. Text that is not an integer counts as unacceptable. One point still has to be checked: if an unset AccessSiteRegion reads as 0 rather than null, it will be reported, because 0 is not among its values.

Existing callers are not affected. The present constants keep their names and values, the starting permission is still 0, and the method is purely an addition that reads four fields and fills a new list. Nothing calls it on its own, so saving and loading behave as they do now, and a form or import that wants the check has to ask for it. The name is specific to regions to make a clash with an inherited member unlikely.

Tests should pin the boundaries. A region with a plain 36-character GUID, access 4 and its starting permission gives an empty list. A new region with no code gives "Code", and it must not give "Permission". The braced GUID gives "Code", an address of 513 characters gives "ServerTfoms" while 512 does not, and access 6 with permission 3 gives both names in that order. One more case should leave AccessSiteRegion untouched and expect it to be absent from the result, which settles the open question about how an unset choice reads.

@@ -47,6 +47,11 @@
 		public static readonly StepString siaCode = new("Code");
 
 		/// <summary>
+		/// Longest text allowed in Code.
+		/// </summary>
+		public const int CodeMaxLength = 36;
+
+		/// <summary>
 		/// Порядковый номер
 		///
 		/// имя поля в объекте - OrderNum.
@@ -78,6 +83,11 @@
 		public const string aServerTfoms = "ServerTfoms";
 		public static readonly StepString siaServerTfoms = new("ServerTfoms");
 
+		/// <summary>
+		/// Longest text allowed in ServerTfoms.
+		/// </summary>
+		public const int ServerTfomsMaxLength = 512;
+
 
 
 		/// <summary>
@@ -87,8 +97,7 @@
 		public static readonly StepString sichAccessSiteRegion = new("AccessSiteRegion");
 
 		/// <summary>
-		/// Choice field whose only named value is 1. Initialize sets 0, which has no named
-		/// constant.
+		/// Choice field whose named values are 0 and 1. Initialize sets 0.
 		/// </summary>
 		public const string chPermission = "Permission";
 		public static readonly StepString sichPermission = new("Permission");
@@ -318,6 +327,14 @@
 
 			public const int _8 = 8;
 
+			/// <summary>
+			/// True only for 2, 4 and 8. Sums of them, such as 6, are not choices.
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return value == _2 || value == _4 || value == _8;
+			}
+
 		}
 
 
@@ -334,9 +351,19 @@
 		public static class _Permission
 		{
 			/// <summary>
-			/// Only 1 is named here; a new region gets 0 from Initialize.
+			/// The value a new region gets from Initialize.
 			/// </summary>
+			public const int _0 = 0;
+
 			public const int _1 = 1;
+
+			/// <summary>
+			/// True only for 0 and 1.
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return value == _0 || value == _1;
+			}
 
 		}
 
@@ -436,8 +463,46 @@
 			base.Initialize();
 			// New regions are not marked as cities.
 			IsCity.Value = false;
-			// Starts at 0, outside the named _Permission values.
-			Permission.Value = 0;
+			// Starts at 0, which is one of the named _Permission values.
+			Permission.Value = _Permission._0;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields with unacceptable content, in the order Code,
+		/// ServerTfoms, AccessSiteRegion, Permission. The list is empty when all four are fine.
+		/// </summary>
+		/// <remarks>Only Code has to be filled; the other fields may be unset.</remarks>
+		public System.Collections.Generic.List<string> GetInvalidRegionFields()
+		{
+			var invalid = new System.Collections.Generic.List<string>();
+
+			// A GUID in braces parses too, but its 38 characters exceed the limit.
+			string code = ReadText(Code.Value);
+			if(code.Length > CodeMaxLength || !System.Guid.TryParse(code, out _))
+				invalid.Add(aCode);
+
+			if(ReadText(ServerTfoms.Value).Length > ServerTfomsMaxLength)
+				invalid.Add(aServerTfoms);
+
+			if(!IsUnsetOrDefined(AccessSiteRegion.Value, _AccessSiteRegion.IsDefined))
+				invalid.Add(chAccessSiteRegion);
+
+			if(!IsUnsetOrDefined(Permission.Value, _Permission.IsDefined))
+				invalid.Add(chPermission);
+
+			return invalid;
+		}
+
+		private static bool IsUnsetOrDefined(object value, System.Predicate<int> isDefined)
+		{
+			string text = ReadText(value);
+			return text.Length == 0 || (int.TryParse(text, out int number) && isDefined(number));
+		}
+
+		// A null value is read as an empty text.
+		private static string ReadText(object value)
+		{
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
